A multimedia service whose public User property is declared as a specific principal type, such as WindowsPrincipal, is refused even when the caller passes exactly that kind of user. Let such services receive their user, so that they need not weaken their property to IPrincipal. Everything accepted or refused otherwise should stay as it is.

SetUser looks up the property with GetProperty("User", typeof(IPrincipal)), and that second argument asks for a property declared as IPrincipal itself. A service that works only with Windows accounts and declares its User as WindowsPrincipal is therefore not matched. The lookup gives null and the method throws ApplicationException, although the user in hand would fit the property perfectly well.

I keep the present lookup as the first choice, so a service that declares an IPrincipal property is handled as it is today, including the complaint about a missing setter. Only when that lookup finds nothing do I search the public properties for one named User whose type is itself a principal type and can hold the given user. Dropping the type argument from GetProperty would be shorter, but it would also match a User of type string or object, and it can fail as ambiguous when a derived class hides the property with another type. Testing the actual user with IsInstanceOfType matters too, because otherwise a mismatch would surface as an ArgumentException from Invoke.

Take a service with a settable WindowsPrincipal User. Given a WindowsPrincipal, the present lines throw "EHR service must have public User property of type IPrincipal"; the new ones call the setter with that user. Given a GenericPrincipal, both throw that same message, since the property cannot hold it. A specific property without a public setter also keeps that message, because the search passes over it. I leave the wording alone: IPrincipal is still the type that works for every user.

If a class hierarchy declares several specific User properties that all fit, the first one reflection returns is taken, which I accept for so rare a shape. Tests should pin down the matching and the mismatching user on a WindowsPrincipal property, a read-only one, a User of type object that is still refused, and a plain IPrincipal property that still receives its user.

@@ -56,9 +56,13 @@
             Check.Require(user != null, "user must not be null");
 
             Type serviceType = service.GetType();
-            // Only a public User property of type IPrincipal is found; if it is missing or has no
-            // public setter, ApplicationException is thrown.
+            // A public User property of type IPrincipal is preferred, then one of a more specific
+            // principal type that can hold this user. If there is none, or it has no public setter,
+            // ApplicationException is thrown.
             PropertyInfo userProperty = serviceType.GetProperty("User", typeof(IPrincipal));
+
+            if (userProperty == null)
+                userProperty = FindSpecificUserProperty(serviceType, user);
 
             if (userProperty == null)
                 throw new ApplicationException("EHR service must have public User property of type IPrincipal");
@@ -71,5 +75,19 @@
             // Exceptions thrown by the setter come back wrapped in TargetInvocationException.
             setterMethod.Invoke(service, new object[] { user });
         }
+
+        // Find a settable User property whose principal type can hold the given user, or null.
+        private static PropertyInfo FindSpecificUserProperty(Type serviceType, IPrincipal user)
+        {
+            foreach (PropertyInfo property in serviceType.GetProperties())
+            {
+                if (property.Name == "User" && property.GetSetMethod() != null
+                    && typeof(IPrincipal).IsAssignableFrom(property.PropertyType)
+                    && property.PropertyType.IsInstanceOfType(user))
+                    return property;
+            }
+
+            return null;
+        }
     }
 }
